The SDK debug window that should let a tester switch carrier, button style and popup packages never appears, whatever isdebug is set to. Its contents would mislead anyway: package buttons assign a random ID, two of them carry the wrong caption, the collision package is missing, and merely drawing the window overwrites an unset carrier or button style. Turning on isdebug should show a movable, closable window that reports current values without altering them, and lets the tester deliberately pick or clear each of the five popup packages. With isdebug off, nothing should change for players.

The window code is written but unreachable. WindowFunc has the shape of an IMGUI window callback and calls BaseInfoDebugWindow, yet the class has no OnGUI, so nothing ever hands that callback to Unity. Setting isdebug therefore has no visible effect, and a tester who wants to try another carrier or popup has to have the host send the value instead.

The first need is an entry point. I add OnGUI, have it return at once while isdebug is false, and otherwise apply the existing SetGUI styling and call GUILayout.Window with windowID, windowRect and WindowFunc. It has to be OnGUI because GUI.skin and the layout calls are only legal there; Update, which sits just above, cannot host them. Storing the returned rectangle back into windowRect is what lets a dragged window keep its place.

Opening it is not enough, because WindowFunc draws content only when the id is 68. windowID is a public int with no initialiser, so an object built purely from the type has 0 there. With id 0 the present switch matches nothing and the window is an empty frame; with the new body the same id 0 gets the full contents. I could default the field to 68 instead, but a value already saved in a scene would override that default and bring the blank frame back. There is only one window, so making its content independent of the id is the sturdier choice.

Size needs no special handling. A zero windowRect is fine for GUILayout.Window, which grows the rectangle to fit what is laid out inside. The window is still large enough to hide much of the game, so I give it a close button that turns isdebug off, and finish with GUI.DragWindow so it can be moved. DragWindow comes last because it claims mouse events across the whole window, and the buttons must see them first.

Once the window really draws, the default branches in the two status switches become harmful. Take a button type of 0, which matches none of the three cases. Today the branch labels it 立即购买 and calls SetButton("1"), so looking at the state replaces it. Under the new branch the label reads 未设置(0) and m_buttonType stays 0 until a button is pressed.

The carrier switch has the same fault: an unmatched value is shown as 移动 and overwritten through SetOperate("1"). A tester checking whether the host has sent a carrier would be told that it has. I treat it the same way, printing the raw number so that an unexpected value can be told apart from a missing one. Its label also says 当前按钮状态, the caption of the button section, so I change it to 当前运营商.

The package section is the weakest part. Every button calls GetPackageID, which returns a random number from 10000 to 10006 because the integer form of Random.Range excludes its maximum. Someone wanting 10003 in a given slot has a one in seven chance per press. The shop and mission buttons are also both captioned 设置返回主界面礼包ID, which belongs to the home slot, and the collision slot has no row although SetCollisionPackage exists and a gamecollisionvalue string is declared for it.

I replace the repeated blocks with one PackageRow helper taking a title, the current value and the setter. All five slots then get the same controls, and a wrong caption can no longer come from copying a block. The helper goes through the existing string setters, so a choice made in the window follows the same parse and cast as a value sent by the host. That is also why StepPackageID returns text.

For choosing, I step through the members of PackageType with previous and next buttons. The string fields suggest that typed IDs may once have been intended, but typing needs an on-screen keyboard on a phone, and the setters use int.Parse, so a half-typed value would throw in the middle of a GUI pass. Stepping can only produce values the enum defines. The five strings then have no purpose, and I drop them along with GetPackageID.

The arithmetic needs care at the ends. Suppose the choices were 0, 10000 and 10001. From 10001, next computes (2 + 1 + 3) % 3, which is 0, and wraps to the first entry; from 0, previous computes (0 - 1 + 3) % 3, which is 2, and wraps to the last. The present button would give any of its seven values in both cases.

A slot can also hold a number that is not a member, since the setters cast whatever integer they parse. Array.IndexOf then returns -1. Next gives index 0 without help, but previous would land on the second to last entry, so I lift the index to 0 for that direction and it reaches the last one. If two members of PackageType shared a number, stepping forward could stick on the pair; that is unlikely, but the enum still has to be checked for it.

Clearing gets its own button that sends "0". Zero is the enum's default value, the natural meaning of a slot nobody has set, and I cannot assume it is a named member that stepping will reach. Printing the number beside the name in each row makes a cleared slot recognisable either way.

Players should notice nothing. The rest of the program opens packages through the static OpenPackage with explicit types and reads PriceOpactiy for the price colour, and neither is involved here. The visible difference is limited to objects with isdebug on, so any scene that has it ticked, harmless until now, will start showing the window and should be checked before release. Two side effects arise only once that mode has been turned on: SetGUI enlarges the shared skin, which other IMGUI would pick up and which stays enlarged after the window is closed, and taps on the window may also reach ordinary UI buttons underneath.

A test should pin down the stepping: forward and backward from a middle member, wrapping at both ends, and an undefined value going to the first entry on next and the last on previous. It should also confirm that drawing the window with an unset carrier and button style leaves both untouched, that clearing a slot yields the default value, and that closing turns isdebug off. The drawing itself is best checked by hand on a device, where the font size and the drag behaviour matter.

@@ -52,11 +52,8 @@
     /// report.
     /// </summary>
     private float nextReportTime = 1f;
-    private string shopcoinsvalue = string.Empty;//金币商城
-    private string coinlessvalue = string.Empty;//金币不足
-    private string gamecollisionvalue = string.Empty;//游戏中发生碰撞
-    private string enterhomevalue = string.Empty;//主界面
-    private string proupmissionvalue = string.Empty;//任务面板界面
+    //调试窗口中可选的全部礼包
+    private static readonly PackageType[] packageChoices = (PackageType[])Enum.GetValues(typeof(PackageType));
     private bool setGUI;
     private static Dictionary<string, int> hz;
 
@@ -392,6 +389,21 @@
         }
     }
 
+    /// <summary>
+    /// Draws the debug window while isdebug is on and does nothing otherwise.
+    /// </summary>
+    void OnGUI()
+    {
+        if (!isdebug)
+        {
+            return;
+        }
+        SetGUI();
+        // A zero-sized windowRect grows to fit the content. The returned rect keeps the position
+        // the tester dragged the window to.
+        windowRect = GUILayout.Window(windowID, windowRect, WindowFunc, "SDK调试");
+    }
+
 
     /// <summary>
     /// 播放暂停广告
@@ -527,13 +539,14 @@
 
     private void WindowFunc(int id)
     {
-        // Only window id 68 has content; any other id draws an empty window.
-        switch (id)
-        {
-            case 68:
-                BaseInfoDebugWindow();
-                break;
-        }
+        // This is the only window, so its content does not depend on the id.
+        BaseInfoDebugWindow();
+        if (GUILayout.Button("关闭"))
+        {
+            isdebug = false;
+        }
+        // Must stay last: it claims mouse events over the whole window.
+        GUI.DragWindow();
     }
     private void BaseInfoDebugWindow()
     {
@@ -542,8 +555,7 @@
         #region 设置获得按钮状态
         GUILayout.BeginHorizontal();
         string buttonname = string.Empty;
-        // An unrecognised button type is reset through SetButton("1"), while the label shows 立即购买
-        // for this frame.
+        // An unrecognised button type is shown as 未设置 with its number and is left unchanged.
         switch (m_buttonType)
         {
             case ButtonType.LJGM:
@@ -556,8 +568,7 @@
                 buttonname = "立即领取";
                 break;
             default:
-                buttonname = "立即购买";
-                SetButton("1");
+                buttonname = "未设置(" + (int)m_buttonType + ")";
                 break;
         }
         GUILayout.Label("当前按钮状态:" + buttonname);
@@ -584,8 +595,7 @@
         #region 设置获得运营商
         GUILayout.BeginHorizontal();
         string operatename = string.Empty;
-        // An unrecognised carrier is reset through SetOperate("1"), while the label shows 移动 for
-        // this frame.
+        // An unrecognised carrier is shown as 未设置 with its number and is left unchanged.
         switch (operate)
         {
             case OperateType.CM:
@@ -598,11 +608,10 @@
                 operatename = "电信";
                 break;
             default:
-                SetOperate("1");
-                operatename = "移动";
-                break;
-        }
-        GUILayout.Label("当前按钮状态:" + operatename);
+                operatename = "未设置(" + (int)operate + ")";
+                break;
+        }
+        GUILayout.Label("当前运营商:" + operatename);
         GUILayout.EndHorizontal();
         GUILayout.BeginHorizontal();
         if (GUILayout.Button("移动"))
@@ -624,63 +633,54 @@
         #endregion
 
         #region 设置礼包id
-        //设置金币不足时的礼包
+        PackageRow("当前金币不足时弹出的礼包", m_coinlessPackage, SetCoinlessPackage);
+        PackageRow("当前返回主界面时弹出的礼包", m_enterhomePackage, SetHomePackage);
+        PackageRow("当前游戏中碰撞时弹出的礼包", m_collisionPackage, SetCollisionPackage);
+        PackageRow("当前进入金币商城界面时弹出的礼包", m_entershopcoinsPackage, SetShopCoinsPackage);
+        PackageRow("当前进入任务弹窗界面时弹出的礼包", m_enterproupmissionPackage, SetProupMissionPackage);
+        #endregion
+
+        GUILayout.EndScrollView();
+    }
+
+    /// <summary>
+    /// Shows one popup slot with its current package and ID, and buttons to step through the
+    /// packages or clear the slot. Changes go through the same string setter the host uses.
+    /// </summary>
+    private void PackageRow(string title, PackageType current, Action<string> setter)
+    {
+        GUILayout.Label(title + ":" + current + "(" + (int)current + ")");
         GUILayout.BeginHorizontal();
-        GUILayout.Label("当前金币不足时弹出的礼包:" + m_coinlessPackage);
+        if (GUILayout.Button("上一个"))
+        {
+            setter(StepPackageID(current, -1));
+        }
+
+        if (GUILayout.Button("下一个"))
+        {
+            setter(StepPackageID(current, 1));
+        }
+
+        if (GUILayout.Button("清除"))
+        {
+            setter("0");
+        }
         GUILayout.EndHorizontal();
-        GUILayout.BeginHorizontal();
-        if (GUILayout.Button("设置金币不足礼包ID"))
-        {
-            coinlessvalue = GetPackageID();
-            SetCoinlessPackage(coinlessvalue);
-        }
-        GUILayout.EndHorizontal();
-
-        //设置返回按钮弹出的礼包
-        GUILayout.BeginHorizontal();
-        GUILayout.Label("当前返回主界面时弹出的礼包:" + m_enterhomePackage);
-        GUILayout.EndHorizontal();
-        GUILayout.BeginHorizontal();
-        if (GUILayout.Button("设置返回主界面礼包ID"))
-        {
-            enterhomevalue = GetPackageID();
-            SetHomePackage(enterhomevalue);
-        }
-        GUILayout.EndHorizontal();
-
-        //设置金币商城中弹出的礼包
-        GUILayout.BeginHorizontal();
-        GUILayout.Label("当前进入金币商城界面时弹出的礼包:" + m_entershopcoinsPackage);
-        GUILayout.EndHorizontal();
-        GUILayout.BeginHorizontal();
-        if (GUILayout.Button("设置返回主界面礼包ID"))
-        {
-            shopcoinsvalue = GetPackageID();
-            SetShopCoinsPackage(shopcoinsvalue);
-        }
-        GUILayout.EndHorizontal();
-
-        //设置任务面板中弹出的礼包
-        GUILayout.BeginHorizontal();
-        GUILayout.Label("当前进入任务弹窗界面时弹出的礼包:" + m_enterproupmissionPackage);
-        GUILayout.EndHorizontal();
-        GUILayout.BeginHorizontal();
-        if (GUILayout.Button("设置返回主界面礼包ID"))
-        {
-            proupmissionvalue = GetPackageID();
-            SetProupMissionPackage(proupmissionvalue);
-        }
-        GUILayout.EndHorizontal();
-        #endregion
-
-        GUILayout.EndScrollView();
-    }
-
-    private string GetPackageID()
-    {
-        // Random.Range with int arguments excludes the maximum, so this returns one of 10000 to
-        // 10006 as text. The setters then parse it and cast it to PackageType.
-        var id = UnityEngine.Random.Range(10000, 10007).ToString();
-        return id;
+    }
+
+    /// <summary>
+    /// Returns, as text, the ID one step (1 or -1) away from current, wrapping at both ends.
+    /// </summary>
+    private string StepPackageID(PackageType current, int step)
+    {
+        int index = Array.IndexOf(packageChoices, current);
+        // An undefined value gives -1: stepping forward reaches the first package, and this makes
+        // stepping back reach the last one.
+        if (index < 0 && step < 0)
+        {
+            index = 0;
+        }
+        index = (index + step + packageChoices.Length) % packageChoices.Length;
+        return ((int)packageChoices[index]).ToString();
     }
 }
